A customer who wants a dozen copies of one framed print has to add it with a single copy and then raise the quantity one step at a time, and every step rewrites the whole order in the local database. Let the caller say how many copies are wanted when a print is added, and let the quantity of a print already on the order be changed to an exact number in one go, with the number that was saved reported back. Anything below one should be saved as one. Adding without a number must still give one copy, and stepping must behave as it does today.

Today a framed print always enters the order with Quantity = 1, because that value is fixed in the initialiser and AddFramedPrintOrder takes only the order id, size, price and file path. After that, the route to a different number is IncrementQuantity, whose summary says it moves the quantity up or down by one and then writes the whole order back. Nothing here accepts the number the customer actually has in mind.

For twelve copies, the present code stores 1 when the print is added and then needs eleven calls to IncrementQuantity. Each of those opens a LiteDatabase and calls collection.Update(order) for the entire order. Going from 12 down to 3 takes nine more. That is slow for the person tapping, and it is eleven or nine chances to stop half way at a number nobody wanted. With the new lines, adding with a quantity of 12 stores 12 in the one save that adding already does, and setting 3 later is a single update.

There are two moments at which someone knows the number: when choosing the print and when looking over the order. I want both covered, since offering only the first leaves corrections as tedious as before, and offering only the second makes every multi-copy print cost an extra write. So AddFramedPrintOrder gains a trailing quantity parameter that defaults to 1, and a new SetFramedPrintQuantity takes the print's Guid and the exact number.

The default matters for compatibility. The framed print review screen and the photo block review adapter in the Droid project both resolve FramedPrintService, and other screens probably call AddFramedPrintOrder with four arguments. Those calls still compile and still get one copy. An optional argument is filled in at the call site, so the Droid project has to be rebuilt along with the shared one, which is presumably how they are built anyway.

I could instead widen IncrementQuantity to take a step larger than one, but that pushes the arithmetic onto the screen: it would have to know the stored quantity, work out the difference and send it, and a stale figure on screen would give a wrong total. An absolute number has no such dependency. Setting 12 twice leaves 12, whereas adding eleven twice would not. IncrementQuantity therefore keeps its signature and its meaning.

The lower bound already has a rule. IncrementQuantity stores Math.Max(1, newQty), and its comment explains that a decrease stops at 1 because removing a print belongs to the delete button. I apply the same rule to both new entry points. Setting 0 or -4 stores 1, and adding with 0 creates a print with 1. Throwing would be the alternative, but it would make a typed zero behave differently from stepping down past one, which is quietly held at 1 today. Since the stored number can differ from the requested one, SetFramedPrintQuantity returns what it stored, so a text field can correct itself.

Writing the quantity is then needed in two methods, so I move the clamp and the database update into one private method, StoreFramedPrintQuantity, and have both call it. That also lets IncrementQuantity look the print up once instead of twice, as it does now with two identical First calls. The result is the same: from 1 with a decrease, newQty is 0 and 1 is stored; from 4 with an increase, 5 is stored. The result of collection.Update is ignored now and stays ignored, so the returned number is the one handed to the database.

An unknown Guid makes First throw, and in IncrementQuantity that error ends up wrapped as an ApplicationException, according to the comment there. SetFramedPrintQuantity follows the same pattern, logging under its own name and rethrowing with the message. It works on whatever GetOrder() returns, and I leave out an order id parameter because it would go unused and suggest a choice the method does not offer. It still has to be checked that GetOrder() gives the order the customer is looking at. I set no upper limit, because nothing in these lines states one and inventing a figure would be a business decision.

Price needs thought as well. The header says the review step writes the order's postage and price, and that review must run before submit. Changing a quantity does not recompute the price, and that is equally true of stepping today. A screen that lets the customer type a number should therefore refresh the review afterwards, just as it should after a step. The header comment also deserves a sentence on the two ways of choosing a number, and the summary on AddFramedPrintOrder can no longer promise quantity 1.

Tests should pin down that adding without a quantity gives 1, with 12 gives 12, and with 0 gives 1. For setting, 3 on a print holding 12 should return 3 and read back as 3 from the "orders" collection, 0 should return and store 1, other prints on the order should keep their quantities, and an unknown Guid should raise ApplicationException. For stepping, 1 with a decrease stays 1 and 4 with an increase becomes 5, so the shared write is covered from both sides.

@@ -2,8 +2,9 @@
  * Manages framed-print orders kept in a local LiteDB database, building on the order handling
  * inherited from OrderService. Prints are added to a stored order, then priced for a review
  * screen, then sent to the server. The review step writes the order's postage and price, and
- * submission reads both with .Value, so review has to run before submit. Quantity changes and the
- * server order id are written back to the same "orders" collection.
+ * submission reads both with .Value, so review has to run before submit. A print can be added with
+ * several copies at once, and its quantity can later be stepped by one or set to an exact number.
+ * Quantity changes and the server order id are written back to the same "orders" collection.
  */
 using MiroLia.Moblile.Shared.ApiClients;
 using MiroLia.Moblile.Shared.Dtos;
@@ -23,11 +24,12 @@
         {
         }
         /// <summary>
-        /// Loads the order by id, adds one new print with a fresh Guid and quantity 1, and blocks
-        /// on SaveOrder until it finishes, so the caller gets the print only after the save is
-        /// done.
-        /// </summary>
-        public FramedPrint AddFramedPrintOrder(int orderId, string size, decimal price, string filePath)
+        /// Loads the order by id, adds one new print with a fresh Guid and the given number of
+        /// copies, and blocks on SaveOrder until it finishes, so the caller gets the print only
+        /// after the save is done. The quantity is 1 when left out, and anything below 1 is
+        /// stored as 1.
+        /// </summary>
+        public FramedPrint AddFramedPrintOrder(int orderId, string size, decimal price, string filePath, int quantity = 1)
         {
             using (LiteDatabase db = new LiteDatabase(settings.LocalDatabasePath))
             {
@@ -38,7 +40,7 @@
                     Id = Guid.NewGuid(),
                     Size = size,
                     Price = price,
-                    Quantity = 1,
+                    Quantity = Math.Max(1, quantity),
                     LocalFilePath=filePath
                 };
 
@@ -172,6 +174,44 @@
         }
 
         /// <summary>
+        /// Sets the number of copies of the print with this Guid in one step. Anything below 1 is
+        /// stored as 1. Returns the stored quantity, so a screen can show it when it differs from
+        /// the number asked for.
+        /// </summary>
+        public int SetFramedPrintQuantity(Guid id, int quantity)
+        {
+            try
+            {
+                Order order = GetOrder();
+
+                // First throws when no print has this id, as in IncrementQuantity.
+                var framedPrint = order.FramedPrints.First(x => x.Id == id);
+                return StoreFramedPrintQuantity(order, framedPrint, quantity);
+            }
+            catch (Exception ex)
+            {
+                settings.Logger.Error("SetFramedPrintQuantity", ex);
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the quantity, never less than 1, on a print of this order and writes the whole
+        /// order back to the "orders" collection. Returns the quantity that was stored.
+        /// </summary>
+        private int StoreFramedPrintQuantity(Order order, FramedPrint framedPrint, int quantity)
+        {
+            framedPrint.Quantity = Math.Max(1, quantity);
+
+            using (LiteDatabase db = new LiteDatabase(settings.LocalDatabasePath))
+            {
+                var collection = db.GetCollection<Order>("orders");
+                collection.Update(order);
+            }
+            return framedPrint.Quantity;
+        }
+
+        /// <summary>
         /// Moves the quantity of the print with this Guid up or down by one, then writes the whole
         /// order back to the "orders" collection.
         /// </summary>
@@ -193,18 +233,11 @@
 
                 // First throws when no print has this id; that error is then wrapped as an
                 // ApplicationException.
-                int currentQty = order.FramedPrints.First(x => x.Id == id).Quantity;
-                int newQty = currentQty + incremental;
-
                 var framedPrint = order.FramedPrints.First(x => x.Id == id);
+                int newQty = framedPrint.Quantity + incremental;
+
                 // A decrease stops at 1; the delete button removes a print.
-                framedPrint.Quantity = Math.Max(1, newQty);
-
-                using (LiteDatabase db = new LiteDatabase(settings.LocalDatabasePath))
-                {
-                    var collection = db.GetCollection<Order>("orders");
-                    collection.Update(order);
-                }
+                StoreFramedPrintQuantity(order, framedPrint, newQty);
             }
             catch (Exception ex)
             {
